A between or not between criterion on an unsigned BigInt property needs both bounds. Someone who wants "5 or more" or "10 or less" and writes "5 and" or "and 10" gets a failure instead of a clause. Let one side of the separator be left blank, meaning the range is open on that side. Criteria that already give both bounds must produce the same clause as today.

GenerateParameters upper-cases the value, splits it on "AND" while discarding empty pieces, and turns each remaining piece into a parameter name. The clause template "{0} {1} {2} AND {3}" always needs two of those names. With "5 and", the value becomes "5 AND", the empty right side disappears, and only "5" survives. One name is produced, slot {3} has nothing to fill it, and String.Format throws a FormatException. "and 10" fails the same way, and by then nothing records which side was blank. With a trailing space, "5 and " behaves differently again: the piece is a space rather than empty, so it is kept, trimmed to an empty string and handed to the converter, which probably rejects it.

An unsigned BigInt has a natural end on each side, so an open bound can be expressed as a real one: 0 below and 18446744073709551615 above. I prefer that to emitting ">=" or "<=" clauses. The template stays as it is, and the condition sign still does its job. An open upper side under "not between" simply selects values below the given bound, with no separate operator table for the negated form. Both ends go through the same converter and parameter factory as any typed value, so they get the column's type too.

The blank side has to be noticed before empty pieces are thrown away, so I split once with StringSplitOptions.None and look at the result. Only a value with a single separator and exactly one blank side is treated as open, and a whitespace-only side counts as blank. Everything else goes to the existing split. "5" without a separator still yields one name and throws, because it does not say which side is open. "and" alone still yields none and throws. "and 5 and 10" has two separators, so the leading empty piece is dropped and the bounds remain 5 and 10.

For "5 and", the bounds become "5" and "18446744073709551615", two names come back, and the clause is complete. For "and 10" they become "0" and "10". For "5 and 10" neither side is blank, so the same two pieces reach the converter in the same order as now. The constructor keeps its signature, so the factory that creates this converter for unsigned BigInt conditions needs nothing new.

One thing still has to be checked: that the injected converter accepts the full unsigned maximum as text. It probably does, given the type it serves. Tests should pin both open forms under each condition, with and without the stray space, and confirm which values reach the converter. They should also hold "5 and 10" and "and 5 and 10" to their present parameters, and keep "5" and "and" failing.

@@ -22,6 +22,12 @@
         private readonly IConditionParameterFactory _parameterFactory;
 
         private readonly IPropertyValueToDbParameterValueConverter<byte[]> _propertyValueToDbParameterValueConverter;
+
+        /// <summary>
+        /// Ends of the unsigned BigInt range, used for a bound that the criteria leaves blank.
+        /// </summary>
+        private static readonly string _minBound = UInt64.MinValue.ToString(CultureInfo.InvariantCulture);
+        private static readonly string _maxBound = UInt64.MaxValue.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         ///   Initializes a new instance of the
@@ -72,15 +78,31 @@
         }
 
         /// <summary>
-        /// Upper-casing first lets "and", "And" and "AND" all act as the separator. For example, "5
-        /// and 10" becomes "5 AND 10", which splits into "5" and "10" and yields two parameters.
+        /// Splits the criteria into bounds. If exactly one side of a single separator is blank, that
+        /// side takes the end of the unsigned range, so "and 10" means the same as "0 and 10".
+        /// </summary>
+        private static string[] GetBounds(string value) {
+            // Upper-casing first lets "and", "And" and "AND" all act as the separator.
+            string criteria = value.ToUpperInvariant();
+            string[] sides = criteria.Split("AND", StringSplitOptions.None);
+            if (sides.Length == 2) {
+                bool isLowerOpen = String.IsNullOrWhiteSpace(sides[0]);
+                bool isUpperOpen = String.IsNullOrWhiteSpace(sides[1]);
+                if (isLowerOpen != isUpperOpen) {
+                    return new[] { isLowerOpen ? _minBound : sides[0], isUpperOpen ? _maxBound : sides[1] };
+                }
+            }
+
+            // Drops empty pieces such as the one from the leading "AND" in "AND 5 AND 10".
+            return criteria.Split("AND", StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Creates a parameter for every bound. For example, "5 and 10" yields two parameters.
         /// </summary>
         private string[] GenerateParameters(string value) {
-            // RemoveEmptyEntries drops empty pieces such as the one from a leading "AND". Every
-            // remaining piece goes through the byte converter, so a non-numeric piece throws
-            // there.
-            return value.ToUpperInvariant()
-                .Split("AND", StringSplitOptions.RemoveEmptyEntries)
+            // Every bound goes through the byte converter, so a non-numeric piece throws there.
+            return GetBounds(value)
                 .Select(val => val.Trim())
                 .Select(_propertyValueToDbParameterValueConverter.Convert)
                 .Select(dbValue => _parameterFactory.Create(_propertyDataType, dbValue))
